High scores that tie can swap places whenever a new score is saved, because nothing keeps equal entries in a fixed order. In both the endless and twitch lists, tied runs should stay in the order they were earned, so saved rankings don't shuffle.

When a run ends, the new entry is appended to the endless or twitch list, the list is sorted with HighScoreData.CompareByHighScoreDesc, and the result is saved at once. List.Sort is documented as unstable, so entries that the comparison treats as equal may come out in any relative order. The comparison probably looks only at the level reached and returns zero for a tie; that still has to be checked, but if so, ties should be common. Because the list is saved straight after sorting, a shuffled order becomes the stored order and the starting point for the next sort.

Take a list holding A and then B, both at level 3, and append C at level 5. Today C comes first, but nothing fixes the order of the other two, so the result can be C, B, A even though A was earned first. With a stable sort, A and B compare as equal and stay put, then C moves past both, giving C, A, B every time. If the new run is itself a 3 appended after a 5 and an older 3, it stops below the older 3.

I prefer a small in-place insertion sort using the same comparison. Inserting only the new entry at its position would be shorter, but it would trust the rest of the list to be sorted already, whereas the present code re-sorts everything, and I want to keep that. A LINQ ordering would build a new list, while EndlessResultScreen gets its list through GetHighScores, so I would rather leave the same list object in place. The list is already sorted apart from its last entry in the normal case, so the cost is roughly one pass.

Empty and single-entry lists need no special handling, since the loop starts at the second entry. Orders already shuffled in a save cannot be recovered; they simply stop changing. The save keys and the returned entry are unaffected. A test should store two tied runs with distinguishable human facts, add a better run, and check that the tied pair keeps its order, in both Endless and Twitch.

@@ -305,15 +305,33 @@
 
 		if(Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Endless) {
 			_endlessHighScores.Add(currentHighScoreData);
-			_endlessHighScores.Sort(HighScoreData.CompareByHighScoreDesc);
+			sortHighScores(_endlessHighScores);
 			Singleton<DataRepository>.Instance.Save(_endlessHighScores, "EndlessHighScores");
 		} else if(Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Twitch) {
 			_twitchHighScores.Add(currentHighScoreData);
-			_twitchHighScores.Sort(HighScoreData.CompareByHighScoreDesc);
+			sortHighScores(_twitchHighScores);
 			Singleton<DataRepository>.Instance.Save(_twitchHighScores, "TwitchHighScores");
 		}
 
 		return currentHighScoreData;
+
+	}
+
+	/// <summary>
+	/// Sorts in place and, unlike List.Sort, keeps tied entries in their existing order, so an
+	/// earlier run stays above a later one that only equals it.
+	/// </summary>
+	private static void sortHighScores(List<HighScoreData> highScores) {
+
+		for(int i = 1; i < highScores.Count; ++i) {
+			HighScoreData entry = highScores[i];
+			int position = i;
+			while(position > 0 && HighScoreData.CompareByHighScoreDesc(highScores[position - 1], entry) > 0) {
+				highScores[position] = highScores[position - 1];
+				--position;
+			}
+			highScores[position] = entry;
+		}
 
 	}
 
